Using a skill character again while its previous effect is still running misbehaves. The earlier timer ends the renewed buff early, so power-up, shield, defence-up, cool-time and unbeatable all drop back to zero at the first use's deadline. Power-up, unbeatable and cool-time each leave an extra effect object on the enemy model that is never hidden. The end of an earlier slow hides the character during its new run-in. A repeated use should instead last its full duration from the latest use, with a single effect. If the character switches to a different skill type, the old skill should be undone cleanly, not left applied.

Every timed skill here except SLOW ends through `Invoke( "OffSkill", mSkillInfo.Duration_base )`. Skill_PowerUp, Skill_Shield, Skill_DefenceUp and Skill_Unbeatable schedule it half a second into their animation, and the COOLTIME branch of AttackHit schedules it on the hit. Nothing ever cancels such a timer. A second activation of the same character therefore leaves two pending OffSkill calls. The first one fires at the original deadline and resets the value the second use has just set.

Here is a concrete case. Take SHOT_POW with Duration_base 10. The run-in tween lasts 0.1 s and Skill_PowerUp waits 0.5 s, so the rate is applied at t = 0.6 and OffSkill is due at 10.6. Suppose the skill is used again at t = 4. Its rate is applied at 4.6 and a second OffSkill is due at 14.6. Today, at 10.6, `powerUpRate` goes back to 0.0 and `skillEffect` is hidden. By then `skillEffect` already points at the second PowUp object, because MoveComplete created a fresh one and overwrote the field. The first PowUp object is never touched again and stays visible on pvpModel indefinitely. At 14.6 OffSkill runs a second time and only repeats the reset. With the change, the pending OffSkill is cancelled at 4.6 and rescheduled for 14.6, and the existing PowUp object is reused. The rate holds for the full ten seconds after the second use, and exactly one effect is hidden at 14.6.

UNBEATABLE shows the same pattern with `SkillBeatable`. COOLTIME is worse for effects: AttackHit creates a new CoolTimeEffect on every hit, and OffSkill only hides whichever one the field points at. DEFENCEUP destroys and recreates its effect, so it does not leak, but the early OffSkill still zeroes `DefenceUpRate` and destroys the renewed effect. SHIELD has two timers, because ShieldOn schedules ShieldOff on its own and Skill_Shield also schedules OffSkill. Both are duplicated on reuse, and either stale one drops the shield power to 0 early.

The obvious small fix is a `CancelInvoke` before each `Invoke`. That is the core of the timer part, so I put it in one private helper that cancels and reschedules OffSkill. The four coroutines and the COOLTIME hit all call it. ShieldOn gets the same cancel in front of its own ShieldOff. I keep ShieldOn scheduling ShieldOff rather than relying on OffSkill alone. ShieldOn is private but may well be reached by name from outside, and the comment in Skill_Shield already documents the double path. That comment now says the duration counts from the latest use.

Cancelling the timer is not enough for the effects, because a reused character would still create a second PowUp, Unbeatable or CoolTimeEffect object. I add a second helper that fills `skillEffect`. It remembers the effect name it last created. When the field still holds a live effect of the requested name, the helper leaves it as it is. Otherwise it destroys whatever other effect is there and creates the new one hidden. That covers what the SHOT_POW and UNBEATABLE branches of MoveComplete did by hand: create, then `SetActive( false )`. On reuse, the still-visible effect is no longer hidden for half a second while the buff remains applied. COOLTIME keeps its scale and `SetActive( true )` lines after the call. DEFENCEUP goes through the same helper, which replaces its "destroy previous, create new" step. Its transform and TweenRotation setup is simply reapplied to the reused object. OffSkill still destroys it at the end, and Unity's null comparison then makes the next use create a fresh one.

The destroy branch in the helper stands in for DEFENCEUP's old unconditional destroy, and it also cleans up an effect left by a different skill type. That is only safe if the other skill has really finished. This leads to the cross-type case.

OffSkill switches on `mSkillInfo.AttType`, and every SkillActionStart overwrites `mSkillInfo` at once. Suppose a character with a pending SHOT_POW timer is started again as COOLTIME. When the old timer fires, it resets `CoolTimeRate` instead of `powerUpRate`, and the power-up stays applied for good. I route all the SkillActionStart variants through one private setter. When an OffSkill timer is pending and the incoming type differs, the setter stops this component's coroutines and cancels OffSkill and ShieldOff. It then calls OffSkill directly while `mSkillInfo` still describes the old skill, and only after that stores the new info. Ending the old buff early is the price. The alternative is a buff that is never undone, and OffSkill can only undo the type held in `mSkillInfo`.

SLOW has no OffSkill. Its restore lives at the end of the SlowSkill coroutine: `InitShotSpeed`, hide `slow_wall`, hide the character. I move the first two into a small method and track whether a slow is active with a flag that SlowSkill sets. When the setter sees an active slow and a non-SLOW incoming type, it stops the coroutines and calls that method, so shot speed and wall are restored. Without this, a non-SLOW run-off ends in SkillComplete's `SetActive( false )`. That would kill the slow coroutine before it restores anything, and the shots would stay slowed.

Reusing SLOW itself has a different problem. The character stays visible during a slow, so the old SlowSkill is still waiting. When it finishes, it deactivates the character in the middle of the new run-in, which stops the new animation and its hit. To avoid this, SkillActionStart_Slow stops the running SlowSkill before the new run-in. The wall and the slowed shot speed simply stay in place until AttackHit starts a fresh SlowSkill, which re-applies them and restarts the duration. This depends on the hit actually arriving, probably as an animation event on the attack clip, as it does for every SLOW use today. `StopCoroutine` by name only affects coroutines started by name, so AttackHit now starts SlowSkill with the string form and stops any previous one first. The string and iterator forms run the same method.

Two points about where `mSkillInfo` is read. The setter only reads it once `IsInvoking( "OffSkill" )` is true, and a pending timer means a SkillActionStart has already stored it. The slow flag check needs no stored info at all. So the first activation of a fresh character goes straight to the assignment and needs no null check. `StopAllCoroutines` only affects this component. The iTween movement runs on iTween's own component and is not interrupted.

For callers nothing changes in signature. Other code calls SkillActionStart and SkillActionStart_SHIELD on the skill character's PvpSkillAction, and both still take the same argument and still run the character in. SkillActionStart_COINMOUSE still only stores the info, apart from possibly ending a different running skill first. Its comment says so now, and the OffSkill summary now mentions that OffSkill can also run on a switch. A single use of any skill behaves exactly as before: same rate or power, same duration, same effect path, name, scale and visibility. The one visible difference is in the repeated or switched cases described above.

A test should use each timed type twice, with the second use inside the first duration. It should check that the changed value survives the first deadline and resets exactly Duration_base after the second application, and that only one effect object exists on pvpModel. Using SLOW twice should leave the character active through the second run-in and restore shot speed once. A switch from SHOT_POW to COOLTIME while the power-up runs should reset `powerUpRate` at the switch and reset `CoolTimeRate` only after the new duration.

@@ -17,6 +17,12 @@
 
 	GameObject skillEffect;
 	
+	// Name of the effect held in skillEffect, so a repeated use of the same skill reuses it.
+	string mEffectName;
+	
+	// True while SlowSkill holds the shot speed and the wall changed.
+	bool mSlowActive;
+	
 	void Start()
 	{
 		// Requires an object named "Player" carrying PlayerEvent when this component starts.
@@ -66,11 +72,9 @@
 			break;
 			
 		case GogCharacterBase.ATT_TYPE.SHOT_POW :
-			// Created hidden; Skill_PowerUp shows it together with applying the rate.
-			skillEffect = GlobalUtils.CreateInstObject( "Effects/RealisticEffectsPack/PowerUpEff",
-						"PowUp", EasyFind<PvpEnemyTeam>.instance.pvpModel );
-			
-			skillEffect.SetActive( false );
+			// Created hidden, or kept as shown by an earlier use; Skill_PowerUp shows it together
+			// with applying the rate.
+			AcquireEffect( "Effects/RealisticEffectsPack/PowerUpEff", "PowUp" );
 			StartCoroutine( Skill_PowerUp() );
 			break;
 			
@@ -84,10 +88,7 @@
 			break;
 			
 		case GogCharacterBase.ATT_TYPE.UNBEATABLE :
-			skillEffect = GlobalUtils.CreateInstObject( "Effects/RealisticEffectsPack/SkillUnbeatable",
-						 "Unbeatable", EasyFind<PvpEnemyTeam>.instance.pvpModel );
-						 
-			skillEffect.SetActive( false );
+			AcquireEffect( "Effects/RealisticEffectsPack/SkillUnbeatable", "Unbeatable" );
 			StartCoroutine( Skill_Unbeatable() );
 			break;
 		}
@@ -102,7 +103,8 @@
 		switch( mSkillInfo.AttType )
 		{
 		case GogCharacterBase.ATT_TYPE.SLOW :			
-			StartCoroutine( SlowSkill() );
+			StopCoroutine( "SlowSkill" );
+			StartCoroutine( "SlowSkill" );
 			break;
 		
 		case GogCharacterBase.ATT_TYPE.DAMAGE :
@@ -121,11 +123,10 @@
 			
 		case GogCharacterBase.ATT_TYPE.COOLTIME :
 			EasyFind<PvpEnemyTeam>.instance.CoolTimeRate = mSkillInfo.Power_base;
-			// COOLTIME is undone by OffSkill after Duration_base seconds.
-			Invoke( "OffSkill", mSkillInfo.Duration_base );
-			
-			skillEffect = GlobalUtils.CreateInstObject( "Effects/RealisticEffectsPack/CoolTimeEff",
-					"CoolTimeEffect", EasyFind<PvpEnemyTeam>.instance.pvpModel );
+			// COOLTIME is undone by OffSkill Duration_base seconds after the latest hit.
+			RestartSkillTimer();
+			
+			AcquireEffect( "Effects/RealisticEffectsPack/CoolTimeEff", "CoolTimeEffect" );
 			
 			skillEffect.transform.localScale = new Vector3( 1.0f, 2.0f, 1.0f );
 			skillEffect.SetActive( true );
@@ -163,17 +164,28 @@
 	{
 		slow_wall.SetActive( true );
 		EasyFind<MatchingTeam>.instance.SetShotSpeed();
+		mSlowActive = true;
 		
 		yield return new WaitForSeconds( mSkillInfo.Duration_base );
 		
+		EndSlow();
+		gameObject.SetActive( false );
+	}
+	
+	/// <summary>
+	/// Restores the shot speed and hides the wall that SlowSkill changed.
+	/// </summary>
+	void EndSlow()
+	{
 		EasyFind<MatchingTeam>.instance.InitShotSpeed();
 		slow_wall.SetActive( false );
-		gameObject.SetActive( false );
+		mSlowActive = false;
 	}
 	
 	void ShieldOn()
 	{
 		EasyFind<PvpEnemyTeam>.instance.SetSheldPower( mSkillInfo.Power_base );
+		CancelInvoke( "ShieldOff" );
 		Invoke( "ShieldOff", mSkillInfo.Duration_base );
 	}
 	
@@ -192,7 +204,7 @@
 		// The buff starts 0.5 s into the animation. The run-off waits for the clip length plus 0.2
 		// s.
 		EasyFind<PvpEnemyTeam>.instance.powerUpRate = mSkillInfo.Power_base;
-		Invoke( "OffSkill", mSkillInfo.Duration_base );
+		RestartSkillTimer();
 		
 		if( null != skillEffect ) skillEffect.SetActive( true );
 		
@@ -209,8 +221,8 @@
 		
 		ShieldOn();
 		// ShieldOn has already scheduled ShieldOff. OffSkill for SHIELD also ends in ShieldOff, so
-		// the shield power returns to 0 after Duration_base.
-		Invoke( "OffSkill", mSkillInfo.Duration_base );
+		// the shield power returns to 0 Duration_base after the latest use.
+		RestartSkillTimer();
 		
 		yield return new WaitForSeconds( GetComponent<Animation>()["concen"].length + 0.2f );
 		CheckAttack();
@@ -224,10 +236,8 @@
 		yield return new WaitForSeconds( 0.5f );
 		EasyFind<PvpEnemyTeam>.instance.DefenceUpRate = (int)mSkillInfo.Power_base;
 
-		// Removes a previous defence effect so only one exists on the model.
-		if( skillEffect ) { Destroy( skillEffect ); }
-		skillEffect = GlobalUtils.CreateInstObject( "Effects/RealisticEffectsPack/DefenceUpEff",
-					"DefenceUpEff", EasyFind<PvpEnemyTeam>.instance.pvpModel );
+		// Reuses the defence effect of an earlier use, so only one exists on the model.
+		AcquireEffect( "Effects/RealisticEffectsPack/DefenceUpEff", "DefenceUpEff" );
 					
 		skillEffect.transform.localPosition = Vector3.up;
 		skillEffect.transform.localScale = new Vector3( 1.0f, 2.0f, 1.0f );
@@ -246,7 +256,7 @@
 		tr.style = UITweener.Style.PingPong;
 		tr.duration = 10;
 		
-		Invoke( "OffSkill", mSkillInfo.Duration_base );
+		RestartSkillTimer();
 		
 		yield return new WaitForSeconds( GetComponent<Animation>()["Attack1"].length + 0.2f );
 		CheckAttack();
@@ -265,7 +275,7 @@
 		yield return new WaitForSeconds( 0.5f );
 		
 		EasyFind<PvpEnemyTeam>.instance.SkillBeatable = true;
-		Invoke( "OffSkill", mSkillInfo.Duration_base );
+		RestartSkillTimer();
 		
 		if( null != skillEffect ) skillEffect.SetActive( true );
 		
@@ -275,7 +285,7 @@
 	
 	/// <summary>
 	/// Resets whatever the current AttType changed and hides the effect. It runs from the Invoke
-	/// scheduled by each skill.
+	/// scheduled by each skill, or at once when the character is switched to another skill type.
 	/// </summary>
 	void OffSkill()
 	{
@@ -313,30 +323,92 @@
 		if( null != skillEffect ) skillEffect.SetActive( false );
 	}
 	
+	/// <summary>
+	/// Schedules OffSkill Duration_base seconds from now. A timer left by an earlier use of the same
+	/// skill is dropped, so a repeated use extends the effect instead of being cut short by it.
+	/// </summary>
+	void RestartSkillTimer()
+	{
+		CancelInvoke( "OffSkill" );
+		Invoke( "OffSkill", mSkillInfo.Duration_base );
+	}
+	
+	/// <summary>
+	/// Puts the effect of the given name into skillEffect. The one left by an earlier use of the
+	/// same skill is kept as it is, so it is never duplicated; any other effect is destroyed and a
+	/// new one is created hidden on pvpModel.
+	/// </summary>
+	void AcquireEffect( string path, string effectName )
+	{
+		if( null != skillEffect && mEffectName == effectName )
+		{
+			return;
+		}
+		
+		if( skillEffect ) { Destroy( skillEffect ); }
+		skillEffect = GlobalUtils.CreateInstObject( path, effectName, EasyFind<PvpEnemyTeam>.instance.pvpModel );
+		skillEffect.SetActive( false );
+		mEffectName = effectName;
+	}
+	
+	/// <summary>
+	/// Stores the skill info. When the character still runs a skill of another type, that skill is
+	/// ended first: its coroutines stop and its changes are undone at once, because OffSkill and
+	/// SlowSkill only know how to undo the type held in mSkillInfo.
+	/// </summary>
+	void SetSkillInfo( GogCharacterBase skillInfo )
+	{
+		bool otherTimed = IsInvoking( "OffSkill" ) && mSkillInfo.AttType != skillInfo.AttType;
+		bool otherSlow = mSlowActive && GogCharacterBase.ATT_TYPE.SLOW != skillInfo.AttType;
+		
+		if( otherTimed || otherSlow )
+		{
+			StopAllCoroutines();
+		}
+		
+		if( otherTimed )
+		{
+			CancelInvoke( "OffSkill" );
+			CancelInvoke( "ShieldOff" );
+			OffSkill();
+		}
+		
+		if( otherSlow )
+		{
+			EndSlow();
+		}
+		
+		mSkillInfo = skillInfo;
+	}
+	
 	public void SkillActionStart( GogCharacterBase skillInfo )
 	{
-		mSkillInfo = skillInfo;
+		SetSkillInfo( skillInfo );
 		MoveSkillCharacter();
 	}
 	
 	public void SkillActionStart_Slow( GameObject wall, GogCharacterBase skillInfo )
 	{
+		SetSkillInfo( skillInfo );
+		// A slow still running keeps its wall and shot speed until the next hit restarts it, so the
+		// end of the earlier slow cannot hide the character while it runs in again.
+		StopCoroutine( "SlowSkill" );
 		slow_wall = wall;
-		mSkillInfo = skillInfo;
-		MoveSkillCharacter();
-	}
-	
-	/// <summary>
-	/// Only stores the info. PvpSkillPlay deactivates the character right after, so nothing moves.
+		MoveSkillCharacter();
+	}
+	
+	/// <summary>
+	/// Only stores the info, after ending a running skill of another type. PvpSkillPlay deactivates
+	/// the character right after, so nothing moves.
 	/// </summary>
 	public void SkillActionStart_COINMOUSE( GogCharacterBase skillInfo )
 	{
-		mSkillInfo = skillInfo;
+		SetSkillInfo( skillInfo );
 	}
 	
 	public void SkillActionStart_AUTOBOMB( GogCharacterBase skillInfo )
 	{
-		mSkillInfo = skillInfo;
+		SetSkillInfo( skillInfo );
 		// InitSkill runs only when the component is first added, so the animation event is added
 		// to the clip once.
 		PvpSkill_AutoBomb autoBomb = gameObject.GetComponent<PvpSkill_AutoBomb>();
@@ -352,31 +424,31 @@
 	
 	public void SkillActionStart_SHIELD( GogCharacterBase skillInfo ) 
 	{
-		mSkillInfo = skillInfo;
+		SetSkillInfo( skillInfo );
 		MoveSkillCharacter();
 	}
 	
 	public void SkillActionStart_POWUP( GogCharacterBase skillInfo )
 	{
-		mSkillInfo = skillInfo;
+		SetSkillInfo( skillInfo );
 		MoveSkillCharacter();
 	}
 	
 	public void SkillActionStart_DEFENCEUP( GogCharacterBase skillInfo )
 	{
-		mSkillInfo = skillInfo;
+		SetSkillInfo( skillInfo );
 		MoveSkillCharacter();
 	}
 	
 	public void SkillActionStart_COOLTIME( GogCharacterBase skillInfo )
 	{
-		mSkillInfo = skillInfo;
+		SetSkillInfo( skillInfo );
 		MoveSkillCharacter();
 	}
 	
 	public void SkillActionStart_UNBEATABLE( GogCharacterBase skillInfo )
 	{
-		mSkillInfo = skillInfo;
+		SetSkillInfo( skillInfo );
 		MoveSkillCharacter();
 	}
 }
